The banner row knows which banner is in the middle, but it only uses that to light the matching position indicator. A screen that wants to show a caption or a period for the centered banner has no way to learn which record that is. Let owners of the view read the currently centered banner and be told when a different one takes its place, including when the row is first filled or refilled. An empty row has no centered banner. Being told again about the same banner should not happen, and the indicators should behave as they do now.

CenterChangedAction is where this view learns that the middle of the row has moved. It walks bannerPosition, compares each index with centerOnChild.currentIdx and sets isActive on the indicators that exist. The result of that comparison is then thrown away. Nothing in the class remembers which banner matched, and the only public property beside the serialized fields is placeId, which says nothing about the center. So the information exists for a moment inside a private method and never reaches anyone else.

The owners cannot easily rebuild it either. The home, menu and room screens call Init with a DISPLAY_PLACE_ID and not with a list, so they do not hold the records in the order the row uses. Giving them just an index would push them to look the list up again and hope it still matches. Handing out the MstBannerData itself is more useful, so I want a readable centeredBanner and an event that carries the new record.

To turn an index into a record later, the view has to keep the records. I take a copy with ToArray at the same point where bannerPosition is allocated. Both arrays then have dataList.Count entries and are replaced together, so an index that is valid for one is valid for the other, and the existing early return on a null bannerPosition covers both. Keeping a reference to the incoming list would be shorter, but if its owner later added or removed entries, the indexes would drift away from the banners on screen.

The lookup stays in the loop that already exists. I compute the match once per index, use it for the indicator, and pick up the record from the same pass. It has to sit outside the null check on bannerPosition[i], because a view with no indicator prefab leaves those entries null and should still report its centered banner. The notification goes out after the loop, when every indicator is already right. That also means a handler that calls Init again does not swap the arrays while they are being walked.

Init needs a starting value too. The first indicator begins active, so the first record is the matching answer, and an empty list gives null. I set this at the very end of Init, once the banner views have been created, so a handler runs against a finished row. A view without a scroller keeps that first record, since nothing ever reports a move to it; the property comment should say so.

Take three banners A, B and C with a handler attached before Init. Today Init lights indicator 0, and a callback with currentIdx at 2 lights indicator 2 and does nothing more. With the change, Init also sets centeredBanner to A and calls the handler with A. The same callback still lights only indicator 2, then sets centeredBanner to C and calls the handler with C. If the scroller reports index 2 again, perhaps because another copy of C is now in the middle, the indicators are rewritten to the same state and the handler stays quiet.

That silence comes from comparing the new record with the current one in a single small setter used by both paths. Refilling the row with the same first record while it is already centered therefore raises nothing, whereas refilling with an empty list after A raises the event once with null. Handlers have to accept null, which I note next to the event. If currentIdx matches no entry, the previous centered banner is kept, because the local starts from it.

Existing calls to Init need no change, and with no handler attached the event is simply skipped. Tests should pin down the initial notification, one notification per actual change, silence on a repeated index, null for an empty list, and a row without indicators still reporting its center. It is also worth asserting that the indicators are already updated when the handler runs.

@@ -12,6 +12,14 @@
 
 	public MstBannerData.DISPLAY_PLACE_ID placeId { get; private set; }
 
+	/// The banner in the center of the row, or null when the row is empty. Without a loop scroller
+	/// this stays at the first banner.
+	public MstBannerData centeredBanner { get; private set; }
+
+	/// Called with the new centeredBanner whenever it changes, including from Init. The argument is
+	/// null when the row has become empty.
+	public event System.Action<MstBannerData> onCenteredBannerChanged;
+
 	[SerializeField] CenterOnChildLoop 	centerOnChild	 		= null;
 	[SerializeField] Transform 			parentBanner			= null;
 
@@ -19,6 +27,7 @@
 	[SerializeField] Transform			parentBannerPosition 	= null;
 
 	private BannerPosition[]			bannerPosition			= null;	// banner遷移のオブジェクト
+	private MstBannerData[]				bannerData				= null;	// same order and length as bannerPosition
 
 	public void Init ( MstBannerData.DISPLAY_PLACE_ID placeId ) {
 		this.Init( Cache.mst.GetBannerList( placeId ) );
@@ -41,7 +50,9 @@
 		UtilComponent.SetActive( this, 0 < dataList.Count );
 		UtilComponent.SetActive( parentBannerPosition, 1 < dataList.Count );
 
+		// Copied, so that later changes to the caller's list cannot shift the indexes.
 		this.bannerPosition		= new BannerPosition[dataList.Count];
+		this.bannerData			= dataList.ToArray();
 
 		for ( int i = 0; i < replicationCount; ++i ){
 			for ( int j = 0; j < dataList.Count; ++j ) {
@@ -62,6 +73,9 @@
 				}
 			}
 		}
+
+		// The first banner starts in the center, like the first indicator starts active.
+		this.SetCenteredBanner( 0 < this.bannerData.Length ? this.bannerData[0] : null );
 	}
 
 	/// 中央のオブジェクトが変わった時の処理
@@ -71,12 +85,36 @@
 			return;
 		}
 
+		MstBannerData centered = this.centeredBanner;
+
 		for ( int i = 0; i < this.bannerPosition.Length; ++i ) {
+			// currentIdx is already reduced modulo the banner count, so it matches an
+			// indicator index even when the centered child is a copy.
+			bool isCenter = i.Equals( centerOnChild.currentIdx );
+
 			if ( this.bannerPosition[i] != null ) {
-				// currentIdx is already reduced modulo the banner count, so it matches an
-				// indicator index even when the centered child is a copy.
-				this.bannerPosition[i].isActive = i.Equals( centerOnChild.currentIdx );
+				this.bannerPosition[i].isActive = isCenter;
 			}
+
+			if ( isCenter ) {
+				centered = this.bannerData[i];
+			}
+		}
+
+		// After the loop, so that listeners see the indicators already updated.
+		this.SetCenteredBanner( centered );
+	}
+
+	/// Stores the centered banner and tells the listeners, only when it is a different one.
+	private void SetCenteredBanner( MstBannerData banner ) {
+		if ( this.centeredBanner == banner ) {
+			return;
+		}
+
+		this.centeredBanner = banner;
+
+		if ( this.onCenteredBannerChanged != null ) {
+			this.onCenteredBannerChanged( banner );
 		}
 	}
 }
